The order of the entries in the sort list decides which field sorts first, but a user has no way to change it once the entries are there. Clicking an entry only offers to swap its field or remove it, so putting the second sort field first means taking the list apart and building it again. Let the user shift an existing entry one place earlier or later from that same menu. The entry should keep its field and direction, impossible moves should not be offered, and listeners should be told about the change as for any other user edit.

The chosen entries are kept in order in _colItems, and OnPaint lays them out left to right, so position on screen is position in the list. For a control that builds a sort list, that position carries meaning: the leftmost entry is the primary key. Yet the menu that opens on an entry holds only the unused fields, a separator and Remove Item. Nothing there touches the position of an entry that already exists.

Take a list reading Name ASC, City DESC, where the user wants City first. Today, clicking City gives a menu with the unused fields, the separator and Remove Item. The way round is to remove Name and add it again, which probably works only because new entries go at the end, and which probably also loses a descending direction on the re-added entry. With three or four entries that becomes tedious. With the new lines, clicking City also offers Move Left, and choosing it leaves City DESC, Name ASC in one step.

The menu is the right place for this. Dragging entries along the row would be the other obvious gesture, but clicks are resolved on mouse up against rectangles stored at the last paint, so a drag would need mouse-down tracking, a threshold and some drop feedback, all living alongside the arrow and menu clicks. The menu already knows which entry was clicked through _selectedItem, and Remove Item shows how a menu action on that entry is expected to work. I name the items Move Left and Move Right because the row runs horizontally, so the words match what the user sees happen.

When the menu is built I look up the index of _selectedItem and offer only the moves that exist. Move Left needs an index above 0, and Move Right needs an index below Count - 1. With a single entry the index is 0 and Count - 1 is also 0, so neither appears and the menu is what it is today. In a list of three, the middle entry at index 1 gets both, the first gets only Move Right and the last only Move Left. I prefer leaving the impossible ones out to showing them disabled, since Remove Item is already left out when no entry was clicked.

Both handlers go through one helper taking an offset of -1 or 1. It takes the entry out at its index and inserts the same object at index plus offset. In a list of A, B, C, moving A right takes it from index 0, leaves B, C, and inserts at 1, giving B, A, C. Moving C left takes it from index 2 and inserts at 1, giving A, C, B. Because the same object is reinserted, its field and its DESC flag travel with it and nothing has to be copied.

After the move I follow the removal handler: clear _selectedItem, call Invalidate so the row is redrawn in the new order and the stored rectangles catch up, then call RaiseChanged once. The helper has no range check of its own, because the menu offers a move only when its target exists. Entries appended while the menu is open would not invalidate either index. I should still check that nothing else shortens the list in that window.

The moves sit after the separator and before Remove Item, so the field choices stay on top and removal stays last. The public surface does not grow, and a host that listens to Changed has nothing new to wire up. Three comments describe the menu as only swapping or removing, namely the file header, the one on _selectedItem and the one on ShowPopupMenu, so each of them needs to mention moving.

Tests should pin down which moves are offered for one, two and three entries, including both ends. They should also check that a move swaps exactly two neighbours, that a descending entry stays descending, and that Changed fires once per move. I would also move an entry right and then left again and expect the starting order back.

@@ -4,7 +4,8 @@
  * are kept in order in _colItems. OnPaint lays out the optional Text caption, then each entry,
  * then an add glyph from left to right, and stores the rectangle of each one. OnMouseUp hit-tests
  * against those stored rectangles, so clicks rely on the last paint. Clicking an entry's arrow
- * flips its direction, clicking the rest of an entry opens a menu to swap its field or remove it,
+ * flips its direction, clicking the rest of an entry opens a menu to swap its field, move it one
+ * place left or right in the sort order, or remove it,
  * and clicking the add glyph opens a menu of unused fields; user edits raise Changed.
  */
 using SYTAREX.UI.Properties;
@@ -26,8 +27,8 @@
         private ContextMenuStrip _menuFields;
 
         /// <summary>
-        /// Null while the menu is adding a new entry; when set, a menu choice replaces or removes
-        /// this entry.
+        /// Null while the menu is adding a new entry; when set, a menu choice replaces, moves or
+        /// removes this entry.
         /// </summary>
         internal OrderBuilderItem _selectedItem;
         private Dictionary<string, OrderBuilderField> _colFields = new Dictionary<string, OrderBuilderField>();
@@ -250,8 +251,9 @@
         }
 
         /// <summary>
-        /// The single menu is rebuilt on every open and lists only unused fields. Remove is added
-        /// only when an entry was clicked, and nothing is shown when the list ends up empty.
+        /// The single menu is rebuilt on every open and lists only unused fields. The move items
+        /// and Remove are added only when an entry was clicked, and nothing is shown when the list
+        /// ends up empty.
         /// </summary>
         private void ShowPopupMenu(Rectangle rect)
         {
@@ -275,6 +277,17 @@
             if (_selectedItem != null)
             {
                 _menuFields.Items.Add(new ToolStripSeparator());
+
+                // Only moves that are possible from the entry's position are offered.
+                int index = _colItems.IndexOf(_selectedItem);
+                if (index > 0)
+                {
+                    _menuFields.Items.Add("Move Left", null, MoveLeftClicked);
+                }
+                if (index < _colItems.Count - 1)
+                {
+                    _menuFields.Items.Add("Move Right", null, MoveRightClicked);
+                }
                 mi = (ToolStripMenuItem)_menuFields.Items.Add("Remove Item", Resources.SortArrowRemove, RemoveItemClicked);
             }
             if (_menuFields.Items.Count > 0)
@@ -288,6 +301,30 @@
         private void RemoveItemClicked(object sender, EventArgs e)
         {
             _colItems.Remove(_selectedItem);
+            _selectedItem = null;
+            Invalidate();
+            RaiseChanged();
+        }
+
+        private void MoveLeftClicked(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void MoveRightClicked(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Shifts the clicked entry by offset places; its field and direction move with it. The
+        /// menu offers a move only when the target position exists.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            int index = _colItems.IndexOf(_selectedItem);
+            _colItems.RemoveAt(index);
+            _colItems.Insert(index + offset, _selectedItem);
             _selectedItem = null;
             Invalidate();
             RaiseChanged();
